The stilts sprite can show the wrong picture. The sheet is picked once, when the block starts. Once the bottom block is hit and taken out of the power-cube list, the block above becomes the first cube, but it keeps drawing the middle sheet instead of the bottom one.

The cell offsets can also turn into NaN. This happens when Player's second or third frame counter is zero, even though the comment says the expression reduces to a plain ratio.

The sprite should always match the block's current place in the stack and show a valid frame cell.

Two things decide what this block draws: which texture sits on drawPlane and which cell of it the offsets select. Both can go wrong today, and both come from this file's own logic.

The first is the sheet choice. Start checks LevelManager.myPowerCubes.IndexOf(gameObject) == 0. If true it assigns GlobalVars.stiltsBottomSheet, otherwise GlobalVars.stiltsMiddleSheet. Nothing looks at that again. A hit in OnTriggerEnter removes the block from myPowerCubes, so the list changes while the other blocks keep running. Take a stack [A, B] where A is the bottom piece. If A is hit, the list becomes [B]. B is now first, which by the file's own rule makes it the bottom piece, yet it keeps the middle sheet forever. The choice was a snapshot of the list at Start rather than a rule the block keeps applying.

The second is the offset arithmetic in updateSprite. xOffset is computed as (float)Player.frameTracker * Player.frames[1] / (Player.frames[1] * Player.frames[3]). The comment admits this only reduces to frameTracker / frames[3] when frames[1] is nonzero. When frames[1] is zero, the numerator is 0f and the integer denominator is 0, so the float division gives NaN. With frameTracker 3, frames[1] 0 and frames[3] 10, xOffset is NaN rather than 0.3. yOffset has the same flaw with frames[2]: frames[0] 1 and frames[2] 0 give NaN instead of 0.2. A NaN texture offset makes the sprite garbage. The multiplication by frames[1] and frames[2] never produces a useful value when they are zero, and it cancels out when they are not. So dropping it loses no behaviour, and the formula becomes what the comment already says it is. I also guard frames[3] being zero, which today gives an infinite or NaN offset, and fall back to offset 0, the first cell.

For the sheet, I want the rule applied continuously, not just once. I considered hooking the refresh into OnTriggerEnter, so the hit block tells the others. But that would make one block reach into the others' components. It would also miss any other code that removes entries from myPowerCubes. Having each block ask the list for its own index every frame is simpler and stays correct whatever changes the list. IndexOf on a short list of power cubes each frame is cheap. To avoid reassigning mainTexture every frame, I keep a private showsBottomSheet flag. A small setSheet method assigns the texture and records the flag. An updateSheet method compares the current role with the flag and calls setSheet only when they differ.

Start still has to assign the texture unconditionally, because the flag starts false and a middle block would otherwise never get any sheet assigned. So Start calls setSheet directly with the same IndexOf == 0 test as before. A block not in the list at Start (index -1) still gets the middle sheet, as today. Blocks start out with the same textures they get now: with a two-cube stack, the first still shows stiltsBottomSheet and the second stiltsMiddleSheet. That is exactly what the existing test compares.

The tricky case is the hit block itself. OnTriggerEnter removes it from the list, and the next Update runs before Destroy(this) takes effect. If updateSheet treated index -1 as "not first", the hit block would switch to the middle sheet in its last frame. Its drawPlane stays in the scene afterwards, frozen on that sheet. So updateSheet returns early when the index is negative, and a block already taken out of the list keeps whatever sheet it had. After the component is removed, nothing touches that plane again, same as today.

I call updateSheet from Update just before updateSprite, not inside updateSprite. That keeps updateSprite about cells and updateSheet about sheets. Either way both happen each frame before rendering. Order does not matter between them: setting mainTexture does not touch the _MainTex scale and offset that updateSprite sets.

In the reverse direction, a block that was first but gets another cube inserted ahead of it switches to the middle sheet. That follows the same rule from Start and is consistent with it, so I leave it.

Comments need fixing. The header says each frame the block picks the sprite cell from Player's frame counters; it should also say the block moves to the bottom sheet once it is first in the power-cube list. The Start comment should say the sheet is kept in step afterwards. The updateSprite comment about "when frames[1] is nonzero" becomes false and must describe the plain ratio and the zero fallback instead. The new flag gets a summary in the same style as wasHit.

Nothing public changes. drawPlane is still created in Start and carries the same texture there. Player still adds the component by name, and the hit handling in OnTriggerEnter and the cleanup in Update are untouched. Callers will only notice that a block promoted to first place now draws the bottom sheet, and that zero counters give cell 0 instead of a NaN offset.

A test should pin three things. With two cubes, after removing the first from myPowerCubes and running one Update on the second, the second's mainTexture becomes stiltsBottomSheet. A block removed from the list keeps stiltsBottomSheet across its next Update. With Player.frames[1] and frames[2] set to 0, frameTracker 3, frames[3] 10 and frames[0] 1, the offset is (0.3, 0.2) rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Draws a player-coloured animated sprite on a generated plane and places two invisible kinematic
  * cubes, carrying LeftCollider and RightCollider components, one BLOCK_SPACE to either side. Each
- * frame it picks the sprite cell from Player's frame counters and keeps the side cubes beside it.
+ * frame it picks the sprite cell from Player's frame counters, switches to the bottom sheet once
+ * this object is first in the power-cube list, and keeps the side cubes beside it.
  * A qualifying trigger hit plays the collide sound, destroys both side cubes, moves LevelManager's
  * bottom collider here and removes this object from the power-cube list. Cleanup then finishes on
  * the next Update, which frees both sides and removes this component.
@@ -17,6 +18,11 @@
 	/// next Update.
 	/// </summary>
 	private bool wasHit = false;
+	/// <summary>
+	/// Whether drawPlane currently shows the bottom sheet, so the texture is only swapped when
+	/// this object's place in the power-cube list changes.
+	/// </summary>
+	private bool showsBottomSheet = false;
 
 	// Use this for initialization
 	void Start () {
@@ -24,12 +30,8 @@
 		drawPlane.transform.localScale = new Vector3(.1f,.1f,.1f);
 		drawPlane.transform.localRotation = new Quaternion (.5f,.5f,-.5f,.5f);
 		// The first of the power cubes is the bottom piece, so it gets the bottom sprite sheet;
-		// otherwise the middle sheet.
-		if (LevelManager.myPowerCubes.IndexOf(gameObject) == 0) {
-			drawPlane.renderer.material.mainTexture = GlobalVars.stiltsBottomSheet;
-		} else {
-			drawPlane.renderer.material.mainTexture = GlobalVars.stiltsMiddleSheet;
-		}
+		// otherwise the middle sheet. updateSheet keeps this in step as cubes leave the list.
+		setSheet(LevelManager.myPowerCubes.IndexOf(gameObject) == 0);
 		drawPlane.renderer.material.color = GlobalVars.col_player;
 		
 		LeftCollider = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -55,6 +57,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		updateSheet();
 		updateSprite();
 		// Both cubes are destroyed on a hit, so these checks skip them afterwards.
 		if(LeftCollider != null)
@@ -89,11 +92,30 @@
 	void updateSprite() {
 		drawPlane.renderer.material.SetTextureScale("_MainTex", new Vector2(.1f, 1));		
 		
-		// Reduces to frameTracker / frames[3] when frames[1] is nonzero, so frameTracker 3 with
-		// frames[3] 10 gives 0.3; yOffset likewise becomes frames[0] / 5.
-		float xOffset = (float)Player.frameTracker * Player.frames[1] / (Player.frames[1] * Player.frames[3]);
-		float yOffset = (float)Player.frames[0] * Player.frames[2] / (Player.frames[2] * 5);
+		// xOffset is frameTracker / frames[3], so frameTracker 3 with frames[3] 10 gives 0.3, and
+		// the first cell is used when frames[3] is zero; yOffset is frames[0] / 5.
+		float xOffset = Player.frames[3] != 0 ? (float)Player.frameTracker / Player.frames[3] : 0;
+		float yOffset = Player.frames[0] / 5f;
 
 		drawPlane.renderer.material.SetTextureOffset("_MainTex",new Vector2(xOffset,yOffset));
 	}
+	
+	void setSheet(bool bottom) {
+		showsBottomSheet = bottom;
+		if (bottom) {
+			drawPlane.renderer.material.mainTexture = GlobalVars.stiltsBottomSheet;
+		} else {
+			drawPlane.renderer.material.mainTexture = GlobalVars.stiltsMiddleSheet;
+		}
+	}
+	
+	void updateSheet() {
+		int index = LevelManager.myPowerCubes.IndexOf(gameObject);
+		// A block already taken out of the list after a hit keeps the sheet it had.
+		if (index < 0)
+			return;
+		bool bottom = index == 0;
+		if (bottom != showsBottomSheet)
+			setSheet(bottom);
+	}
 }
